The start test for the object compare program selects only one object, so it would still pass if the field list kept old entries or ignored later selections. Cover moving to another object and back, so that stale or piled-up field rows make the test fail.

The tick handler selects 0100010010 once, reads lvFields immediately and closes the form. The only check on the result is that the rows contain WERT1|0.4|0. That covers the first filling of an empty list and nothing after it. Someone comparing profiles moves from object to object, and the two likely faults there, rows left over from the previous object and a selection that does not refresh the list, go unnoticed.

I want three readings in the same run: the fields of 0100010010, those of the last object, and those of 0100010010 again. The last object is 0300020020, which the test already expects as row 10 with the text nur links, so its fields should differ from the first reading. Each reading has to clear the selection first, because setting Selected on a second item may leave the first one selected if the list allows several. A click on another row also drops the old selection, so the program probably copes with that brief empty state already. A separate test would repeat the timer setup and start the program again for the same data, so I extend the existing one.

Suppose the program appended rows instead of replacing them. Today the single reading still holds WERT1|0.4|0 and the test passes. With the round trip, the third reading holds the first object's rows twice with the other object's between them, and comparing it to the first reading fails. If the list ignored later selections, the first and third readings would match, so the second also has to be different from the first. Both comparisons are needed.

The comparisons belong after Main returns, next to the existing ones, because an assertion thrown inside the tick handler would be raised in the program's message loop before the form is closed. The WERT1 check stays as it is. I do not pin the exact fields of the last object, since the test data behind them still has to be checked; requiring a difference is enough here.

@@ -45,7 +45,7 @@
     [Fact]
     public void Start_ComparesShippedProfiles()
     {
-      string[] rows = null, fields = null, open = null;
+      string[] rows = null, fields = null, other = null, again = null, open = null;
       using (var t = new Timer { Interval = 300 })
       {
         // The Tick handler runs on the UI thread of the loop that Main starts, so the timer has to
@@ -58,10 +58,18 @@
           open = Application.OpenForms.Cast<Form>().Select(o => o.GetType().Name).ToArray();
           var lv = (ListView)f.Controls.Find("lvObjects", true)[0];
           rows = lv.Items.Cast<ListViewItem>().Select(Row).ToArray();
-          lv.Items["0100010010"].Selected = true;
-          // Read after the selection, so the assertion on fields depends on selecting the item
-          // filling lvFields right away.
-          fields = ((ListView)f.Controls.Find("lvFields", true)[0]).Items.Cast<ListViewItem>().Select(Row).ToArray();
+          var lvFields = (ListView)f.Controls.Find("lvFields", true)[0];
+          // Selects one object alone, as a click does. The fields are read after the selection, so
+          // the assertions on them depend on selecting the item filling lvFields right away.
+          Func<ListViewItem, string[]> fieldsOf = i =>
+          {
+            lv.SelectedItems.Clear();
+            i.Selected = true;
+            return lvFields.Items.Cast<ListViewItem>().Select(Row).ToArray();
+          };
+          fields = fieldsOf(lv.Items["0100010010"]);
+          other = fieldsOf(lv.Items[lv.Items.Count - 1]);
+          again = fieldsOf(lv.Items["0100010010"]);
           // Closing the form ends the loop, so Main returns.
           f.Close();
         };
@@ -73,6 +81,8 @@
       Assert.Equal("0100000000|Art der baulichen Nutzung|Bauflächen|TYPUS", rows[0]);
       Assert.Equal("0300020020|Baum anzupflanzen||nur links", rows[10]);
       Assert.Contains("WERT1|0.4|0", fields);
+      Assert.NotEqual(fields, other); // the field list follows the selection
+      Assert.Equal(fields, again); // and is replaced, not appended to
     }
 
     [Fact]
